The ads manager has inspector fields for Apple banner, interstitial and Unity Ads ids, but it ignores them. On an iPhone build the AdMob banner, the interstitial and Unity Ads are all set up with the Android ids, so iOS builds request ads with the wrong placements. On iOS the Apple ids should be used. Android and editor behaviour should stay as it is.

The first `Start` copies the inspector values into the static fields, guarded by `FirstTimeFlag`. It always copies `PSBannerID`, `PSInterstitialID` and `PSUnityID` into `AMBannerLoc`, `AMInterstitialLoc` and `AndroidUnityIDLoc`. `InitializeAdmobBanner` and `InitializeAdmobInterstitial` build their ads from the first two, and `InitializeUnityAds` always passes `AndroidUnityIDLoc` to `Advertisement.Initialize`. `APBannerID`, `APInterstitialID` and `APUnityID` are public and show up in the inspector, so a developer fills them in expecting them to matter. Nothing reads them, and `IOSUnityIDLoc` is declared but never assigned or used. The cause is that the setup has only one path and it is Android-only.

I want to pick the ids by platform in the same place where the copy already happens, the `FirstTimeFlag` block of `Start`. On `RuntimePlatform.IPhonePlayer` that block puts the Apple banner and interstitial ids into `AMBannerLoc` and `AMInterstitialLoc` and the Apple Unity id into `IOSUnityIDLoc`. On any other platform it keeps the current assignments. Because the AdMob initializers already read `AMBannerLoc` and `AMInterstitialLoc`, they need no change. `InitializeUnityAds` does need a matching branch, so that it passes `IOSUnityIDLoc` on iPhone and `AndroidUnityIDLoc` elsewhere. I check `Application.platform` at runtime rather than using `#if UNITY_IOS`. `UnityEngine` is already imported, and a runtime check keeps both branches compiled in every build. Another option would be to reuse `AndroidUnityIDLoc` to hold the iOS value, but that would make the name lie when a field named for iOS already exists.

Editor and Android runs are not an iPhone player, so they take the else path and get exactly what they get today. The sample scene setup only fills the `PS` fields, and in the editor it still loads "sample-banner-id" and "sample-interstitial-id" and initializes Unity Ads with "1234567". On an iPhone build with that same setup, the banner is created today with "sample-banner-id". After the change it is created with `APBannerID`, which defaults to an empty string if the project never filled it in. I deliberately do not fall back to the Android ids in that case, because an Android placement is wrong on iOS either way. An iOS project has to set the Apple fields. The later `InitializeAdmobInterstitial` call from the selection screen reuses `AMInterstitialLoc`, so it also picks up the Apple id on iPhone without further work.

The store link methods and `IOSBannerTest` are not part of this. `RateUs` and `LoadMoreFun` keep building `market://` links. This work is only about which ad ids are loaded.

A test should pin down the non-iPhone path. With `FirstTimeFlag` reset to false, as the menu tests already do, and a manager started in the editor, the banner and interstitial should still use the `PS` values. The iOS branch can only really be checked on a device build, by confirming that the Apple placement ids are the ones requested.

@@ -62,9 +62,20 @@
 				BannerPosLoc = BannerPosition.ToString ();
 				AccountNameLoc = GameAccount.ToString ();
                 GameGenreLoc = GameGenre.ToString();
-				AMBannerLoc = PSBannerID;
-				AMInterstitialLoc = PSInterstitialID;
-				AndroidUnityIDLoc = PSUnityID;
+				// iPhone builds load the Apple placement ids; every other platform, including
+				// the editor, keeps using the Android ones.
+				if (Application.platform == RuntimePlatform.IPhonePlayer)
+				{
+					AMBannerLoc = APBannerID;
+					AMInterstitialLoc = APInterstitialID;
+					IOSUnityIDLoc = APUnityID;
+				}
+				else
+				{
+					AMBannerLoc = PSBannerID;
+					AMInterstitialLoc = PSInterstitialID;
+					AndroidUnityIDLoc = PSUnityID;
+				}
 				GooglePackageLoc = GooglePackage;
 				
 				InitializeAdmobBanner ();
@@ -150,7 +161,10 @@
 
 	public  void InitializeUnityAds ()
 	{
-		Advertisement.Initialize (AndroidUnityIDLoc);
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+			Advertisement.Initialize (IOSUnityIDLoc);
+		else
+			Advertisement.Initialize (AndroidUnityIDLoc);
     }
 
 	public static void ShowUnityAd ()
